When a skill targets an entity, the code that finds what is under the pointer is tangled with the rule for reusing the cached evaluation. The same evaluation call is written twice, and the lookup runs even when its outcome is thrown away. Untangle the two so that each can be read and changed separately. Highlighting and tooltips must get the same results as today.

The entity branch of the evaluation does two jobs in one block. It first works out a position and a target from LastPosition, then decides whether lastEvaluatorResult may stand in for a fresh evaluation. Because the lookup comes first, both outcomes of the second decision need their own call to EvaluateTargetPosition with the same entityPosition and target. Off the world map with a cached result present, the position and target are computed and never used. Nothing is wrong in the results, but a reader has to compare two identical calls to see that the only real difference is whether the cache counts.

I want the lookup and its single evaluation call in a private method, EvaluateEntityUnderPointer, next to the other private members and just before the abstract Update. The branch itself then holds only the cache rule: on the world map the reusable result is null, elsewhere it is lastEvaluatorResult, and a null falls through to the new method. Returning the whole evaluation from the helper, and not just the target, keeps position and target together and lets target stay a var, so no entity type has to be spelled out. I considered keeping the world map check as an early return, but that would still leave two calls to the helper for one decision.

Take a pointer off the world map at cell (4, 7), with no EntityPositionCell and a cached result R. The present lines set entityPosition to (4, 7), look for a target, then return R without using either. The new lines pick R as the reusable result and return it straight away. Now take the world map with R still cached, no VisualEntity, and a GraphNode whose entity is E. The present lines skip R and evaluate the pointer cell, or the entity cell if there is one, against E. The new lines turn the reusable result into null, and the helper makes that same call with E.

The details to preserve are the fallbacks. EntityPositionCell still wins over CellCoordinate, VisualEntity still wins over GraphNode, and GraphNode is still consulted only on the world map. A missing target still goes through as null. The one difference is that the lookup no longer happens when a cached result is returned; those are property reads that probably have no side effects, though that is worth a quick check on PointerPosition. The helper dereferences LastPosition without a guard just as the branch does, so its comment should say so. TargetEntityHighlightingController and TooltipController call EvaluateTarget after checking SuppressHighlighting, and its signature does not move, so neither needs attention.

Tests should pin the cache rule through a small subclass: off the map with a cached result, that same instance comes back and EvaluateTargetPosition is not called; off the map without one, it is called once; on the map it is called once even when a cached result exists. A further case should confirm that the graph node's entity is passed only when no visual entity is under the pointer.

@@ -73,6 +73,25 @@
             Update();
         }
 
+        /// <summary>
+        /// Evaluates the active skill against whatever entity is under the pointer, ignoring any
+        /// cached result. Reads LastPosition without a null check.
+        /// </summary>
+        private ActivityEvaluationResult EvaluateEntityUnderPointer()
+        {
+            // The cell of the entity under the pointer is preferred, and the raw pointer cell is
+            // the fallback.
+            IntVector2D entityPosition =
+                LastPosition.EntityPositionCell?.Position ?? LastPosition.CellCoordinate;
+            var target = LastPosition.VisualEntity?.Entity;
+            if (target == null && LastPosition.IsOnWorldMap)
+            {
+                target = LastPosition.GraphNode?.Entity;
+            }
+
+            return ActiveEntity.ActiveSkill.EvaluateTargetPosition(entityPosition, target);
+        }
+
         protected abstract void Update();
 
         protected virtual bool SuppressHighlighting()
@@ -106,25 +125,12 @@
             }
             else
             {
-                // The cell of the entity under the pointer is preferred, and the raw pointer cell
-                // is the fallback.
-                IntVector2D entityPosition =
-                    LastPosition.EntityPositionCell?.Position ?? LastPosition.CellCoordinate;
-                var target = LastPosition.VisualEntity?.Entity;
-                if (target == null && LastPosition.IsOnWorldMap)
-                {
-                    target = LastPosition.GraphNode?.Entity;
-                }
-
                 // On the world map the cached result is bypassed and the target is always
                 // evaluated afresh.
-                if (LastPosition.IsOnWorldMap)
-                {
-                    return ActiveEntity.ActiveSkill.EvaluateTargetPosition(entityPosition, target);
-                }
+                ActivityEvaluationResult reusableResult =
+                    LastPosition.IsOnWorldMap ? null : lastEvaluatorResult;
 
-                return lastEvaluatorResult ??
-                       ActiveEntity.ActiveSkill.EvaluateTargetPosition(entityPosition, target);
+                return reusableResult ?? EvaluateEntityUnderPointer();
             }
         }
     }
